Long notices have no upper length. A message of any size goes through whole and the banner widens with it, even though the component already declares a maximum character count. Designers should be able to set that maximum in the Inspector, counted in full-width characters, and have longer messages shortened with trailing dots. Without a maximum set, notices must look exactly as they do now.

The component has a field named message_limit_jp, commented as the maximum number of characters in a notice, but it is a plain private int fixed at 1. If that value were enforced, practically every notice would be cut, so it is not a working limit. The width calculation returns the default width plus size_x minus an adjustment, with no upper bound, so the rectangle keeps growing with the text. A message that carries a long player or item name could probably stretch the banner past the screen edge.

I want to make the existing field real instead of introducing a second one. It becomes a serialized field, and its default changes from 1 to 0, with 0 or less meaning no limit. The change of default matters: leaving it at 1 would shorten almost everything as soon as the limit took effect. Since the field is private and was not serialized, I expect no saved prefab to hold a value for it, so existing objects should pick up 0 and stay as they are.

The other obvious route is to clamp the returned width. That would keep the rectangle small but leave the full text inside it, where it would wrap, spill or be clipped depending on how the text component is set up. Shortening the string at the start of SetTextImage, right after the reset, is better, because everything that later uses message_string, both the text and the measured width, then agrees on the same content. Callers keep the same signature and need no change.

The limit counts full-width characters, so a two-byte character weighs 1 and any other weighs 0.6. I keep the sum in tenths, 10 and 6, so that a message exactly on the limit is not cut by float rounding. The three dots weigh 18 and have to fit inside the limit too. With a limit of 10, twelve two-byte characters come to 120 against 100. Today they pass through whole; afterwards the first eight remain, followed by the dots, for 98. Sixteen ASCII letters weigh 96 and stay untouched, while twenty become thirteen plus the dots, for 96. With the limit at 0, all of these pass through unchanged.

Two edges need care. The cut could land between the halves of a surrogate pair, so I step back one character when the last kept one is a high surrogate. A limit of 1 is too small even for the dots, so an overlong message then shows only the dots and slightly exceeds the limit; I accept that as a meaningless setting. Markup tags inside a message would be counted and could be cut, so whether any notice uses them still has to be checked before a limit is turned on. Tests should pin down the unlimited default, a message exactly on the limit, one just over it, and a cut at a surrogate pair.

@@ -16,7 +16,11 @@
     private Canvas_message_Player canvas_Message;
 
     //告知の最大文字数
-    private int message_limit_jp = 1;
+    /// <summary>
+    /// Counted in full-width characters; any other character counts 0.6. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField] private int message_limit_jp = 0;
 
     //メインとなる画像の保存用
     [SerializeField] private Image message_main_image;
@@ -103,6 +107,9 @@
         // Resetting first means a text offset left by an earlier use does not carry over to this
         // one.
         SetResetPotision();
+
+        // 最大文字数を超えるメッセージを短くする
+        message_string = GetLimitedMessage(message_string);
 
         // The background colour comes from the player ID, so each player's notices share one
         // colour.
@@ -218,4 +225,46 @@
         return rectTransform_default_size.x +  size_x - message_plus * message_text.fontSize;
     }
 
+    /// <summary>
+    /// 最大文字数を超えた文字列を省略記号付きで短くする
+    /// </summary>
+    /// <param name="message_string"></param>
+    /// <returns></returns>
+    private string GetLimitedMessage(string message_string)
+    {
+        // 制限なし
+        if (message_limit_jp <= 0)
+        {
+            return message_string;
+        }
+
+        // Lengths are summed in tenths of a full-width character, so the three dots take 18.
+        int limit = message_limit_jp * 10;
+        int total = 0;
+        int keep_count = 0;
+
+        for (int i = 0; i < message_string.Length; i++)
+        {
+            total += TextInterface.IsChar2Byte(message_string[i]) ? 10 : 6;
+
+            // 省略記号を付けても収まる文字数
+            if (total + 18 <= limit)
+            {
+                keep_count = i + 1;
+            }
+
+            if (total > limit)
+            {
+                // サロゲートペアの途中では切らない
+                if (keep_count > 0 && char.IsHighSurrogate(message_string[keep_count - 1]))
+                {
+                    keep_count--;
+                }
+                return message_string.Substring(0, keep_count) + "...";
+            }
+        }
+
+        return message_string;
+    }
+
 }
